The loan section of the application review page always lists a deduction bank and a deduction account, even when the repayment method row says the applicant will pay by themselves. That contradicts itself on a page meant for checking answers. Show those two rows only when repayment is by automatic deduction. The other loan rows, their texts and their order should stay as they are.

LoanInfoAutoPayment builds its rows in one collection initializer. The repayment method row already depends on Payment_Type_Des: exactly "AUTO" gives "หักผ่านบัญชี", and anything else gives the bymyself resource text. The two rows after it ignore that choice. The deduct-bank row is a fixed resource, so it always names a bank, and the deduct-account row always passes Debit_Acc_No through Helper.GetDisplayAccountNo. An applicant who pays by themselves therefore reads that on one row and a bank to deduct from on the next.

A collection initializer cannot leave a row out, so the list has to be built in steps. I move the construction into a private BuildLoanInfoRows method and let the property return its result. The property keeps its name and type, because a binding probably refers to it by name. Filtering the two rows out of a complete list afterwards would also work, but it would mean matching rows by their label text, which is localized and fragile. Blanking the Detail values would still leave two labels on screen that raise a question the applicant cannot answer.

The comparison with "AUTO" is evaluated once per build into isAutoPayment, and both the repayment method text and the two deduction rows use it. That way the wording and the rows cannot disagree. I keep the match exact, as it is now: null, an empty value or lowercase "auto" already selects the pay-by-myself text, and those cases now also omit the deduction rows. One side effect is that Debit_Acc_No is no longer formatted when no deduction applies. The property still builds a new list on every read, so a change of payment type in the draft shows up at the next read, as other changes do.

Take a draft with Payment_Type_Des "AUTO" and Pay_Due_Date_Month "15". Under both the present and the new lines the repayment method reads "หักผ่านบัญชี", the deduction bank and account follow, and then come "วันที่ 15 ของทุกเดือน" and the mailing address. With any other payment type, the present lines put the same bank and account rows between the bymyself text and the due date. Under the new lines the due date follows the repayment method directly, and the mailing address still comes last.

A test should fill the draft with each kind of payment type and compare the sequence of subjects, so that the order is pinned as well as the presence of the two rows. It should also include a null payment type. The layout that displays this list still has to be checked for a fixed height or an assumed row count, since the list is now two rows shorter in the pay-by-myself case. The comments need to follow too: the summary should state when the deduction rows appear, and the remark about the fixed bank resource belongs beside the conditional rows.

@@ -176,9 +176,18 @@
         }
         /// <summary>
         /// Loan terms and repayment set-up. Every row sets the subject to CharacterWrap, which lets
-        /// a long label break between any two characters instead of at word boundaries.
+        /// a long label break between any two characters instead of at word boundaries. The
+        /// deduct-bank and deduct-account rows appear only when repayment is by automatic
+        /// deduction.
         /// </summary>
         public List<DglAppReview.DataModel> LoanInfoAutoPayment
+        {
+            get => BuildLoanInfoRows();
+        }
+        /// <summary>
+        /// Builds a new list of loan rows from the current draft on every call.
+        /// </summary>
+        private List<DglAppReview.DataModel> BuildLoanInfoRows()
         {
             // Amount and installment use "#,#" with the invariant culture, so 150000 shows as
             // "150,000 บาท" and a zero amount shows only the unit text. Term and interest use
@@ -186,9 +195,9 @@
             // may appear with a comma separator on such a locale. The repayment method shows
             // "หักผ่านบัญชี" only when Payment_Type_Des is exactly "AUTO", and otherwise shows the
             // bymyself resource text. A due-date value already equal to "ทุกสิ้นเดือน" is shown
-            // unchanged; any other value, say "15", becomes "วันที่ 15 ของทุกเดือน". The
-            // deduct-bank row is a fixed resource, not draft data.
-            get => new List<DglAppReview.DataModel>()
+            // unchanged; any other value, say "15", becomes "วันที่ 15 ของทุกเดือน".
+            bool isAutoPayment = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Payment_Type_Des == "AUTO";
+            var rows = new List<DglAppReview.DataModel>()
             {
                 new DglAppReview.DataModel(){ Subject = IFinResources.ifinconfirminformation_limit, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Amt.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture) + " บาท", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
                 new DglAppReview.DataModel(){ Subject = IFinResources.ifinconfirminformation_repayment_period, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Term.ToString() + " เดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
@@ -196,12 +205,17 @@
                 new DglAppReview.DataModel(){ Subject = IFinResources.esig_installmentpermonth, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Installment.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture) + " บาทต่อเดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
                 new DglAppReview.DataModel(){ Subject = IFinResources.esig_banktoreceivemoney, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Bank_Des, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
                 new DglAppReview.DataModel(){ Subject = IFinResources.esig_accounttoreceivemoney, Detail = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number), SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                new DglAppReview.DataModel(){ Subject = IFinResources.ifinconfirminformation_replayment_method, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Payment_Type_Des == "AUTO" ? "หักผ่านบัญชี" : IFinResources.ifinpersonalinfopage5_bankaccount_bymyself_radio, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                new DglAppReview.DataModel(){ Subject = IFinResources.esig_deductbank, Detail = IFinResources.esig_fenlarex_fullname, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                new DglAppReview.DataModel(){ Subject = IFinResources.esig_deductaccount, Detail = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No), SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                new DglAppReview.DataModel(){ Subject = IFinResources.esig_paymentduedate, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month == "ทุกสิ้นเดือน" ? "ทุกสิ้นเดือน" : "วันที่ " + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month + " ของทุกเดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                new DglAppReview.DataModel(){ Subject = IFinResources.esig_mailingaddress, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Mailing_Address_Des, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-            };
+                new DglAppReview.DataModel(){ Subject = IFinResources.ifinconfirminformation_replayment_method, Detail = isAutoPayment ? "หักผ่านบัญชี" : IFinResources.ifinpersonalinfopage5_bankaccount_bymyself_radio, SubjectLineBreakMode = LineBreakMode.CharacterWrap}
+            };
+            if (isAutoPayment)
+            {
+                // The deduct-bank row is a fixed resource, not draft data.
+                rows.Add(new DglAppReview.DataModel(){ Subject = IFinResources.esig_deductbank, Detail = IFinResources.esig_fenlarex_fullname, SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+                rows.Add(new DglAppReview.DataModel(){ Subject = IFinResources.esig_deductaccount, Detail = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No), SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+            }
+            rows.Add(new DglAppReview.DataModel(){ Subject = IFinResources.esig_paymentduedate, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month == "ทุกสิ้นเดือน" ? "ทุกสิ้นเดือน" : "วันที่ " + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month + " ของทุกเดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+            rows.Add(new DglAppReview.DataModel(){ Subject = IFinResources.esig_mailingaddress, Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Mailing_Address_Des, SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+            return rows;
         }
         #endregion
     }
